Changing a skin stores the character's new spine and skin names locally as soon as the request goes out, so a request that fails with a network error still leaves the welcome character recorded in a skin the server never confirmed. Callers should be able to ask for the names to be stored only once the request succeeds. Callers that do not ask must see no difference.

RequestChangeSkin hands the request to serverConnect.JsonConnectNew and then calls SaveCosplayPrefs(inData) as its last statement. That last call sits outside the reply handler, so it never learns how the request ended. The handler does know: when inError.IsError is true it passes false to inCallback and returns. The two outcomes can therefore disagree, with the caller told that the change failed while PlayerPrefs already holds the new spine and skin names under the welcome character key.

The simplest cure would be to move the save into the handler for everyone, but that alters when the names appear for every existing caller. Some screen may read them right after calling RequestChangeSkin, and that would have to be checked across the program. Another route is to keep the early save and put the old names back on an error, but that means remembering the previous entry, or its absence, and coping with a second skin change made in the meantime. I prefer an optional trailing parameter, bSaveAfterSuccess, which defaults to false. Ordinary calls with two or three arguments compile as they are and keep the immediate save. The component is added and initialised once by a connection manager, and that setup needs nothing new.

Take a character_id of 12 and a cosplay_id of 305, with a request that ends in a network error. Under the present lines the names for skin 305 are saved and inCallback receives false. With bSaveAfterSuccess set to true, the handler returns from its error branch before it reaches the save, so inCallback still receives false and the stored names stay as they were. If the same request succeeds, the names are saved, inCallback receives true and the analytics event is logged. With the parameter left out, both cases save straight after the request is issued, as they do today.

Inside the handler I place the save ahead of the callback, because a caller that refreshes a view from the stored names in inCallback should find the new skin there. The cost is that an exception in the save would keep inCallback from running in this mode, which I accept for the sake of that order. The delayed save also reads inData when the reply arrives, so a caller must not alter that object in between; the analytics call already depends on the same thing. Success here means only the absence of a network error, since the reply body is not read, and the parameter's description should say so.

The comment at the top states that the names change whatever the reply turns out to be, which will hold only for the default, so it has to be reworded. A test should pin down four cases: the default and the new mode, each with an error and with a success. It should also check that in the new mode the names are already stored when inCallback receives true, and that each successful call saves only once.

@@ -1,8 +1,9 @@
 /*
  * Sends a skin change to the server and records the character's spine and skin names in
- * PlayerPrefs under the welcome character key. RequestChangeSkin issues the request and then calls
- * SaveCosplayPrefs at once rather than from the callback, so the stored names change whatever the
- * reply turns out to be.
+ * PlayerPrefs under the welcome character key. By default RequestChangeSkin issues the request and
+ * then calls SaveCosplayPrefs at once rather than from the callback, so the stored names change
+ * whatever the reply turns out to be. A caller can ask for the names to be saved from the callback
+ * instead, in which case a network error leaves them as they were.
  */
 using Obrivel;
 using ZalviMex;
@@ -24,7 +25,18 @@
         serverConnect = gameObject.GetComponent<baseConnect>();
     }
 
-    public void RequestChangeSkin(RequestMakeUpData inData, Action<bool> inCallback, bool bShowConnectPanel = true)
+    /// <summary>
+    /// Asks the server to change a character's skin and stores the new spine and skin names.
+    /// </summary>
+    /// <param name="inData">Must not be altered before the reply arrives, as it is read again then.</param>
+    /// <param name="inCallback">Receives false on a network error and true otherwise; may be null.</param>
+    /// <param name="bShowConnectPanel">Passed on to the connection as it is.</param>
+    /// <param name="bSaveAfterSuccess">
+    /// When true, the names are stored only once the reply has come without a network error, just
+    /// before inCallback runs. When false, they are stored without waiting for the reply.
+    /// </param>
+    public void RequestChangeSkin(RequestMakeUpData inData, Action<bool> inCallback, bool bShowConnectPanel = true,
+        bool bSaveAfterSuccess = false)
     {
         SimpleJson.JsonObject json = JsonSerializer.s_JsonSerializer.SerializeToJson(inData);
 
@@ -39,6 +51,10 @@
                 return;
             }
 
+            // Saved ahead of the callback, so a caller that reads the names there finds the new skin.
+            if (bSaveAfterSuccess)
+                SaveCosplayPrefs(inData);
+
             // The callback runs before the analytics event is logged.
             if (inCallback != null)
                 inCallback(true);
@@ -47,7 +63,8 @@
 
         }, bShowConnectPanel);
 
-        SaveCosplayPrefs(inData);
+        if (!bSaveAfterSuccess)
+            SaveCosplayPrefs(inData);
     }
 
     /// <summary>
